The sign-in tests mostly check which screen a route ends on and say little about what it leaves stored. A guest entry or a cancelled sign-up could leave a name or e-mail claim behind, a later start could swap the account for another, and a late guest tap could sign the user out, all unnoticed. Hold each route to its stored account data, starting from a fresh phone. Also cover a guest's later start and guest entry after a cancelled sign-up. No existing check may be lost, and the helpers other tests use must keep working as they do.

These tests drive the phone through its screens, and their screen checks are reasonable. What they say about stored state is thinner. The guest and cancelled tests each look at a single account value, Adb2CUserAccountId, and expect null. Three other values describe the user as well: ClaimUserId, ClaimEmailId and ClaimUserFirstName. Neither test reads them, so a route that should end without an account can leave part of one behind.

Take a cancelled sign-up in which the app writes the first name claim before it notices the cancellation. The screen shows the Sign up button again, there is no popup, and the account id is null. The present checks all pass. If all four values are read together, they come back as null, null, null and some name, and the last one fails the test. That is the result I want, because a leftover name would probably greet someone who never signed up.

The later start has a different gap. After Restart the test reads whatever account id is stored at that moment, looks that account up and compares its token with the one the provider gives. Suppose the id is "a1" before the restart and "b2" after it. The lookup uses "b2", the provider returns the token for "b2", and the comparison holds. Only the check for a single "signed in" output line might object, and only if the swap prints one. Remembering the stored values before the restart and comparing them afterwards sets "a1" against "b2" and fails directly.

The guest tap after sign-up is the weakest case. The view model is captured early, its ContinueAsGuestCommand runs once the user is signed in, and the test ends there. It proves only that nothing throws. A command that quietly wipes the account would pass. What a user cares about is that a stray second tap leaves them signed in, so the test should say so.

I want one way to read the stored account data, so that every test means the same thing by it. A small private StoredAccount returns the four values as an array. Two checks build on it: AssertNoAccountStored expects every entry to be null, and AssertAccountKept compares a remembered array with the current one. Repeating four lines in every test would also work, but that is how the tests drift into checking different subsets, which is the present problem.

AssertAccountKept needs more than equality. If nothing is stored before and nothing after, the arrays match, and the check would pass on a phone that never had an account. So it first requires a non-null account id, then compares the arrays, then confirms that the backend does not hold the account as deleted. The non-null requirement also keeps the backend lookup from being asked for a null id.

An array costs something in readability, since a failure points at a position rather than a key. Assert.All does report the index and the value, and the order in StoredAccount is short and fixed, so I accept that. I leave FirstLoginCompleted and WellbeingIntroductionComplete out of the array, because they describe progress through the app and not the account. A guest, for example, rightly has the introduction marked complete while having no account at all.

The sign-up test needs a starting point. Before the tap it looks only at the two buttons, so it cannot tell a value stored by sign-up from one already there. I check on the fresh phone that no account data is stored and that FirstLoginCompleted is false. What the test expects after the tap then really is the effect of the tap.

For the cancelled test I keep the popup check and replace the lone null check with the wider one, which still includes the account id. I also expect FirstLoginCompleted and WellbeingIntroductionComplete to be false, because a cancelled attempt should count as neither a login nor a finished introduction. A silent token request should give an empty string there, as the guest test already expects for a phone without an account.

Two routes have no test near these lines and seem worth having. The first is a guest who starts the app again. Only the first run is checked for a guest, where the introduction ends up complete. The second run should not offer guest entry again, should show no popup and should still have no account. I look for the absence of "Continue as guest" rather than "Sign up", since the page after the introduction might reasonably offer a guest a way to sign up.

The second is a guest entry that follows a cancelled sign-up. Someone who backs out of the sign-in step should still be able to carry on as a guest. The test starts with the signin=cancel setting, taps Sign up, finds the guest button, taps it and expects the Welcome page with no popup. It then holds the phone to the same state as a plain guest: introduction complete, no account data, empty token. This catches a cancelled attempt that leaves a busy flag set or half an account stored.

The offline case gets the same treatment. An empty token without a dialog is right, but it is also what a phone would give if the failed request had thrown the account away. Remembering the stored values before going offline and comparing them after the request separates "no token just now" from "no longer signed in". I compare before and after instead of expecting particular claims, because the set of claims probably differs between brands, and equality holds for a claim that is null both times.

Some expectations rest on app behaviour that still has to be checked when the tests run. I assume an unset claim reads as null, like the account id, and that the two progress settings read as false before they are set. I also assume the guest command after sign-up really leaves the account and its token alone. If one of these fails, I first need to settle whether the app or the expectation is wrong. I would not simply relax the check.

SignedIn and Token are used by the account and pairing tests, so their names, parameters and results stay as they are, and the new helpers are private. The header comment lists what the class covers, so it has to mention the guest's later start and the stored-data checks. The comment in the guest tap test says only that the command must not throw, which becomes too little, so it changes along with the checks.

@@ -1,6 +1,8 @@
 /*
  * Tests sign-in behaviour through the phone host, covering interactive sign-up, guest entry, a
- * cancelled sign-up, silent sign-in on a later start and the claims stored per brand. SignedIn
+ * cancelled sign-up, silent sign-in on a later start, a guest's later start and the claims stored
+ * per brand. AssertNoAccountStored and AssertAccountKept hold a route to the account data it leaves
+ * in the configuration, and not only to the screen it ends on. SignedIn
  * taps Sign up on a fresh phone, and AccountTests reuses it. Token asks the authentication service
  * for the "adb2c" provider's token on the UI thread. The last test uses a fake display to check
  * the screen-size markup extension.
@@ -33,6 +35,42 @@
             return token;
         }
 
+        /// <summary>
+        /// The values in the configuration that describe the signed-in user: account id, claimed
+        /// user id, claimed e-mail and claimed first name, in this order.
+        /// </summary>
+        private static object[] StoredAccount(TestPhone phone)
+        {
+            return new object[]
+            {
+                phone.Config(ConfigurationKeys.Adb2CUserAccountId),
+                phone.Config(ConfigurationKeys.ClaimUserId),
+                phone.Config(ConfigurationKeys.ClaimEmailId),
+                phone.Config(ConfigurationKeys.ClaimUserFirstName)
+            };
+        }
+
+        /// <summary>
+        /// Checks that neither an account id nor any claim about a user is stored.
+        /// </summary>
+        private static void AssertNoAccountStored(TestPhone phone)
+        {
+            Assert.All(StoredAccount(phone), value => Assert.Null(value));
+        }
+
+        /// <summary>
+        /// Checks that the phone still holds the account data read earlier with StoredAccount, and
+        /// that the account behind it is not deleted.
+        /// </summary>
+        private static void AssertAccountKept(TestPhone phone, object[] stored)
+        {
+            var accountId = phone.Config(ConfigurationKeys.Adb2CUserAccountId);
+            // Without this, a phone that never had an account would count as having kept it.
+            Assert.NotNull(accountId);
+            Assert.Equal(stored, StoredAccount(phone));
+            Assert.False(phone.Backend.FindAccount(accountId).IsDeleted);
+        }
+
         [Fact]
         public void SignUpSignsInStoresTheAccountAndTheFirstNameAndGoesOn()
         {
@@ -40,6 +78,9 @@
             var screen = phone.Screen();
             Assert.Contains("(button) Sign up", screen);
             Assert.Contains("(button) Continue as guest", screen);
+            // A fresh phone holds nothing yet, so what is stored below comes from the sign-up.
+            AssertNoAccountStored(phone);
+            Assert.False(phone.Config(ConfigurationKeys.FirstLoginCompleted));
 
             screen = phone.Tap("Sign up");
 
@@ -62,7 +103,23 @@
             // A guest completes the introduction without an account id, so the silent token is
             // empty.
             Assert.True(phone.Config(ConfigurationKeys.WellbeingIntroductionComplete));
-            Assert.Null(phone.Config(ConfigurationKeys.Adb2CUserAccountId));
+            AssertNoAccountStored(phone);
+            Assert.Empty(Token(phone, true));
+        }
+
+        [Fact]
+        public void GuestEntryStillWorksAfterACancelledSignUp()
+        {
+            var phone = TestPhone.Run("package=com.co.app", "signin=cancel");
+            Assert.Contains("(button) Continue as guest", phone.Tap("Sign up"));
+
+            var screen = phone.Tap("Continue as guest");
+
+            // Backing out of the sign-up leaves the same guest as never having tried it.
+            Assert.Contains("Welcome", screen);
+            Assert.DoesNotContain("popup", screen);
+            Assert.True(phone.Config(ConfigurationKeys.WellbeingIntroductionComplete));
+            AssertNoAccountStored(phone);
             Assert.Empty(Token(phone, true));
         }
 
@@ -76,7 +133,11 @@
 
             Assert.Contains("(button) Sign up", screen);
             Assert.DoesNotContain("popup", screen);
-            Assert.Null(phone.Config(ConfigurationKeys.Adb2CUserAccountId));
+            // A cancelled attempt counts neither as a login nor as a finished introduction.
+            Assert.False(phone.Config(ConfigurationKeys.FirstLoginCompleted));
+            Assert.False(phone.Config(ConfigurationKeys.WellbeingIntroductionComplete));
+            AssertNoAccountStored(phone);
+            Assert.Empty(Token(phone, true));
         }
 
         [Fact]
@@ -84,9 +145,11 @@
         {
             var phone = SignedIn("com.co.app");
 
+            var stored = StoredAccount(phone);
             phone.Restart();
 
             Assert.DoesNotContain("Sign up", phone.Screen());
+            AssertAccountKept(phone, stored);
             var account = phone.Backend.FindAccount(phone.Config(ConfigurationKeys.Adb2CUserAccountId));
             Assert.Equal(account.Token, Token(phone, true));
             // Only one output line across sign-up and restart mentions being signed in, so the
@@ -95,6 +158,23 @@
         }
 
         [Fact]
+        public void LaterStartAsAGuestDoesNotAskAgain()
+        {
+            var phone = TestPhone.Run("package=com.co.app");
+            phone.Tap("Continue as guest");
+
+            phone.Restart();
+
+            // The choice made on the first start holds, and the later start makes no account of it.
+            var screen = phone.Screen();
+            Assert.DoesNotContain("Continue as guest", screen);
+            Assert.DoesNotContain("popup", screen);
+            Assert.True(phone.Config(ConfigurationKeys.WellbeingIntroductionComplete));
+            AssertNoAccountStored(phone);
+            Assert.Empty(Token(phone, true));
+        }
+
+        [Fact]
         public void OrionSignUpStoresTheBrandsClaims()
         {
             var phone = SignedIn("com.co.app");
@@ -109,11 +189,14 @@
         public void SilentTokenOfflineShowsNoDialog()
         {
             var phone = SignedIn("com.hicontrol.app");
+            var stored = StoredAccount(phone);
             phone.Input("offline");
 
-            // An offline silent request returns an empty token without raising a dialog.
+            // An offline silent request returns an empty token without raising a dialog, and the
+            // user stays signed in.
             Assert.Empty(Token(phone, true));
             Assert.DoesNotContain("popup", phone.Screen());
+            AssertAccountKept(phone, stored);
         }
 
         [Fact]
@@ -121,11 +204,16 @@
         {
             var phone = TestPhone.Run("package=com.co.app");
             // The view model is captured before sign-up; running its guest command afterwards must
-            // not throw.
+            // neither throw nor turn the signed-in user into a guest.
             var introduction = (IntroductionViewModel)phone.ShownPage.BindingContext;
             phone.Tap("Sign up");
+            var stored = StoredAccount(phone);
 
             phone.OnUiThread(() => introduction.ContinueAsGuestCommand.Execute(null));
+
+            AssertAccountKept(phone, stored);
+            var account = phone.Backend.FindAccount(phone.Config(ConfigurationKeys.Adb2CUserAccountId));
+            Assert.Equal(account.Token, Token(phone, true));
         }
 
         [Fact]
